An integer argument starts out holding its default, and that default may lie outside the allowed range. Once the value has changed, assigning the default back gets it clamped, so the starting state cannot be recovered. Callers need a way to restore the exact default, with the usual change notification and only when the value really changes. Ordinary assignments must keep clamping as they do now.

The only public route to a new value is the Value setter, and UpdateValue uses it too. The setter brings its input into the range, for example by replacing anything too large with MaximumValue. Then it compares the result with mValue, stores it and calls FireValueChanged. That suits user input and parsed expressions, but the default is a special case, because the constructor stores DefaultValue unclamped. An argument can therefore begin with a value that the setter will never accept again.

Take an argument whose MaximumValue is 9 and whose DefaultValue is 12. It starts at 12, and a caller then sets it to 5. Assigning DefaultValue back through Value yields 9 today, not 12. If the current value is already 9, the same assignment changes nothing and raises no notification. With a dedicated ResetToDefault method, both cases end at 12 and FireValueChanged is called once. For a default inside the range, say 4 with a current value of 5, assigning DefaultValue and resetting both give 4, so the difference matters only for defaults outside the range.

I considered letting the setter accept DefaultValue as an exception to the clamp. That would change what existing assignments produce: an expression that happens to contain 12 would suddenly be kept instead of being limited to 9. Clamping the default at construction would also remove the mismatch, but it would alter the initial value that callers get today. A separate method leaves both behaviours alone and makes the intent explicit at the call site. The compare, store and notify steps are the same for the setter and the reset, so I move them into a private StoreValue helper that does no clamping. The setter calls it after its range checks, which keeps its results and its notifications the same.

A reset when the value already equals the default has to stay silent, and the comparison in StoreValue ensures that. The less comfortable case is a listener that copies the value into a control with limits of its own. NumericArgumentControl takes its Minimum and Maximum from the argument and also assigns the argument's Value to its own Value. If that assignment runs in response to the notification, an out-of-range default would probably be rejected there. Nothing calls the reset yet, so existing flows are unaffected, but this has to be checked before a reset is offered next to that control.

Tests should use a default above the maximum, change the value, reset, and expect the exact default with one notification. A second reset should raise none. A reset from 9 in the example above deserves its own case, because the setter is silent there. The setter also needs a check that 12 still becomes 9, and that assigning 12 while the value is already 9 still raises nothing.

@@ -50,11 +50,7 @@
 
                 // ValueChanged fires only when the clamped value differs, so an out-of-range input
                 // that clamps to the current value is silent.
-                if (this.mValue != value)
-                {
-                    this.mValue = value;
-                    this.FireValueChanged();
-                }
+                this.StoreValue(value);
             }
         }
 
@@ -130,6 +126,34 @@
             this.Value = this.GetValueAsInteger(expression);
         }
 
+        /// <summary>
+        /// Restores the default value of this argument, exactly as it was after construction.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The constructor stores DefaultValue without clamping it, so it may lie outside the
+            // range. The Value setter would turn such a default into one of the range limits.
+            this.StoreValue(this.DefaultValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value as given, without clamping, and fires ValueChanged if it differs
+        /// from the current value.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        private void StoreValue(int value)
+        {
+            if (this.mValue != value)
+            {
+                this.mValue = value;
+                this.FireValueChanged();
+            }
+        }
+
 
         #endregion
 
